Settings on an RSS channel cannot be removed for good. If a key is taken out of the Settings dictionary, or the dictionary is cleared, the stored row survives the commit and the key comes back on the next load. Clearing the settings and then deleting the channel leaves orphaned rows. A rollback or reload also leaves stale dictionary contents in place, and two stored rows with the same key make Settings throw. Settings should stay in step with the stored rows: removals persist, duplicate rows collapse to one, and undo or reload discards unsaved dictionary edits.

Today the Settings property builds a plain Dictionary from the child RssChannelSettings rows on first read and caches it in the settings field. VerifyObject writes it back. For every pair in the dictionary it reads SettingsImpl.Count, which refreshes the relation, and then scans SettingsImpl_static linearly for a row with the same key. A matching row is joined and updated if the value differs. A key with no row gets a new row created in the transaction. Nothing in that loop ever looks at rows whose keys are absent from the dictionary.

That is the main gap. A caller who does Settings.Remove("b") or Settings.Clear() changes only the in-memory dictionary. On commit, VerifyObject walks the remaining pairs, never touches row b, and the row stays in the table. Take rows {a:1, b:2}: the caller removes b and sets c to 3. Under the present lines, row a is left alone, row c is created with value 3, and row b survives, so the next load shows {a:1, b:2, c:3}. The removal is silently lost.

DeleteObject has a related hole. It guards on this.Settings.Count > 0, which counts the cached dictionary rather than the rows. If the dictionary has been cleared before the channel is deleted, the count is 0, no rows are deleted, and they are orphaned under a channel that no longer exists.

The obvious fix for removals would be to delete every row whose key is not in the dictionary. I do not want that. The dictionary is a snapshot taken at first read, and another transaction may have added a setting row since then. Deleting "everything not in my snapshot" would wipe that row even though this channel's code never asked for it. The safer rule is to delete only the keys that were actually removed through the dictionary. That needs the dictionary to remember removals, so the cached field becomes a small private nested dictionary type. It wraps a Dictionary<string,string> and keeps a second dictionary of removed keys.

Its Remove(key) and Remove(pair) record the key only when something was really removed. Clear records every key present before clearing. Add and the indexer setter cancel a pending removal for that key, so removing and then re-adding "b" turns into an ordinary update. Enumeration, Count, Keys, Values, Contains and CopyTo all forward to the inner dictionary. Code that enumerates or sorts Settings, or sets an entry such as Settings["ItemCount"] = "9", therefore behaves exactly as before. The public Settings property still returns IDictionary<string,string>, so nothing outside this class needs to know about the new type.

Loading from rows must not count as a change. The nested type therefore has a separate Load method that adds without touching the removed set. It also keeps the first value when a key repeats. Today two rows with the same Key make Dictionary.Add throw an ArgumentException from the Settings getter, so one bad row makes the whole channel's settings unreadable. With first-wins loading the dictionary shows the first row's value, and VerifyObject can clean up the rest.

VerifyObject is restructured around that. It refreshes the relation once through SettingsImpl.Count and builds a key-to-row map from SettingsImpl_static. A row whose key is already in the map goes into a surplus list. Each dictionary pair is then looked up in the map. An equal value is skipped, a different value joins and updates the row as before, and a missing key gets a new row, with Key and Parent set before Create just as now. Every removed key that still has a row is then deleted, every surplus row is deleted, and the removed set is cleared. This also drops the repeated relation refresh that the present loop performs once per dictionary pair.

Matching the first row in the map to the value the getter loaded relies on the relation handing back rows in the same order on both reads. That is probably true between a load and its commit, and nothing in this class reorders them. If it ever differed, the only effect would be that a different duplicate survives, still with a single row per key.

If settings is still null when VerifyObject runs, I return early. Under the present lines, that case reads Settings, which builds the dictionary from the rows and compares each row to itself, so no row ever changes. Skipping it keeps the outcome the same and avoids loading rows nobody asked for. A brand-new channel with no settings goes down the same path and still creates no rows. The check on the deleted state stays first.

DeleteObject switches its guard to this.SettingsImpl.Count > 0. That refreshes the relation and counts the real rows, so the existing copy of SettingsImpl_static into a list deletes them all even after Clear. With rows {a:1} and a cleared dictionary, the present code deletes nothing. The new code deletes row a. Its doc comment claimed the condition counts the cached dictionary, so that comment is reworded.

The cached dictionary also has to follow the channel's lifecycle. nn_LoadDSData already unresolves Parent and replaces the relation instance, but it leaves the old dictionary in place, so a reloaded object keeps serving the values from before the load. nn_undo restores the column fields and unresolves Parent, but dictionary edits made inside the rolled-back transaction stay visible. Worse, after my change VerifyObject clears the removed set at commit time. If that commit then rolls back, the dictionary and the rows disagree with no record of the difference. Setting settings to null in both places means the next read rebuilds from the rows as they stand, and the comments there are updated to say so.

Edge cases I have considered: a key removed from the dictionary that never had a row is looked up in the map, not found, and ignored. Removing a key and then setting it again leaves no pending removal, so the row is updated instead of deleted. Clear followed by new additions deletes only the keys that were not re-added. Enumerating the removed keys while deleting rows does not modify that collection, and it is cleared only afterwards.

Tests should pin down several things. Removing a key and committing makes it disappear after reload. Clearing and then deleting the channel leaves no setting rows. Removing and then re-adding a key keeps one row with the new value. Two stored rows with the same key load without throwing and come back as one row after the next commit. An undone transaction that removed a key shows the key again on the next Settings read. The existing round trip of four settings and the ItemCount update should keep passing unchanged.

@@ -27,10 +27,11 @@
 	public class RssChannel : IRssChannel, IOdbEventCreate, IOdbEventVerify, IOdbEventDelete, IOdbClass, IOdbView, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Built from the child rows on first read of Settings; edits made to it reach the database
-		/// only when VerifyObject copies them into rows.
-		/// </summary>
-		private System.Collections.Generic.IDictionary< string, string > settings;
+		/// Built from the child rows on first read of Settings; edits made to it, removals
+		/// included, reach the database only when VerifyObject copies them into rows. Loading and
+		/// undo drop it so that the next read rebuilds it from the rows.
+		/// </summary>
+		private SettingsDictionary settings;
 
 		/// <summary>
 		/// Provider, cache, transaction and state are assigned in this class only by passing them
@@ -112,12 +113,12 @@
 				if (settings == null)
 				{
 					// Reading SettingsImpl.Count refreshes the relation once; the loop then uses
-					// SettingsImpl_static so it does not refresh again. Two rows with the same Key
-					// would make Dictionary.Add throw.
-					settings = new Dictionary< string, string >(SettingsImpl.Count);
+					// SettingsImpl_static so it does not refresh again. When two rows share a Key
+					// the first one is kept here, and VerifyObject deletes the others.
+					settings = new SettingsDictionary(SettingsImpl.Count);
 
 					foreach (RssChannelSettings s in SettingsImpl_static)
-						settings.Add(s.Key, s.Value);
+						settings.Load(s.Key, s.Value);
 				}
 
 				return settings;
@@ -126,11 +127,12 @@
 
 		/// <summary>
 		/// Deletes every settings row in the current transaction, so it needs the object to be
-		/// joined. The condition counts the cached dictionary, whose first read loads the rows.
+		/// joined. The condition counts the rows themselves rather than the cached dictionary, so
+		/// rows whose keys were removed from Settings before the delete are deleted as well.
 		/// </summary>
 		public void DeleteObject()
 		{
-			if (this.Settings.Count > 0)
+			if (this.SettingsImpl.Count > 0)
 			{
 				Transaction transaction = ((IOdbClass)this).CurrentTransaction;
 				// The relation is copied into a list first, so the deletions are not made while
@@ -143,9 +145,12 @@
 		}
 		
 		/// <summary>
-		/// Writes the Settings dictionary back to child rows, unless the object is marked deleted.
-		/// For each pair it searches the rows linearly by key. With the dictionary {a:1, b:2} and
-		/// rows {a:1}, row a is left untouched and a new row b with value 2 is created.
+		/// Writes the Settings dictionary back to child rows, unless the object is marked deleted
+		/// or Settings was never read. The rows are indexed by key once; changed values update
+		/// their row, new keys get a new row, rows whose keys were removed through the dictionary
+		/// are deleted, and extra rows repeating an earlier key are deleted. With rows {a:1, b:2}
+		/// and the dictionary {a:1, c:3} after b was removed, row a is left untouched, a new row
+		/// c with value 3 is created and row b is deleted.
 		/// </summary>
 		public void VerifyObject()
 		{
@@ -154,41 +159,64 @@
 			if (obj.CurrentState == OdbObjectStates.Deleted)
 				return;
 			
+			// Settings that were never read cannot have been changed, so the rows are left alone.
+			if (this.settings == null)
+				return;
+
+			Transaction transaction = obj.CurrentTransaction;
 			RssChannelSettings setting;
-			int count, i;
-
-			foreach(KeyValuePair< string, string > pair in this.Settings)
-			{
-				setting = null;
-				// The count comes through SettingsImpl, which refreshes the relation; indexing
-				// goes through SettingsImpl_static, which does not refresh.
-				count = this.SettingsImpl.Count;
-				for (i = 0; i < count; i++)
-				{
-					if ( this.SettingsImpl_static[i].Key == pair.Key )
-					{
-						setting = this.SettingsImpl_static[i];
-						if( setting.Value == pair.Value )
-							break;
-
-						// The existing row is joined to this object's transaction before its value
-						// changes, so the change becomes part of that transaction.
-						obj.CurrentTransaction.Join( setting );
-						setting.Value = pair.Value;
-						break;
-					}
-				}
-				if (setting == null)
+
+			// The count comes through SettingsImpl, which refreshes the relation once; indexing
+			// goes through SettingsImpl_static, which does not refresh. A key that appears on more
+			// than one row keeps its first row, and the later rows are collected for deletion.
+			int count = this.SettingsImpl.Count;
+			Dictionary< string, RssChannelSettings > rows = new Dictionary< string, RssChannelSettings >(count);
+			List< RssChannelSettings > surplus = new List< RssChannelSettings >();
+			for (int i = 0; i < count; i++)
+			{
+				RssChannelSettings row = this.SettingsImpl_static[i];
+				if (rows.ContainsKey(row.Key))
+					surplus.Add(row);
+				else
+					rows.Add(row.Key, row);
+			}
+
+			foreach(KeyValuePair< string, string > pair in this.settings)
+			{
+				if (rows.TryGetValue(pair.Key, out setting))
+				{
+					if( setting.Value == pair.Value )
+						continue;
+
+					// The existing row is joined to this object's transaction before its value
+					// changes, so the change becomes part of that transaction.
+					transaction.Join( setting );
+					setting.Value = pair.Value;
+				}
+				else
 				{
 					// The new row gets its Key and its Parent link before Create, so it enters the
 					// transaction already tied to this channel.
 					setting = new RssChannelSettings();
 					setting.Key	= pair.Key;
 					setting.Parent = this;
-					obj.CurrentTransaction.Create( setting );
+					transaction.Create( setting );
 					setting.Value = pair.Value;
 				}
 			}
+
+			// Only keys removed through the dictionary are deleted, so a row that another
+			// transaction added after the dictionary was built is kept.
+			foreach (string key in this.settings.RemovedKeys)
+			{
+				if (rows.TryGetValue(key, out setting))
+					transaction.Delete(setting);
+			}
+
+			foreach (RssChannelSettings row in surplus)
+				transaction.Delete(row);
+
+			this.settings.AcceptChanges();
 		}
 		
 		/// <summary>
@@ -510,8 +538,10 @@
 			_fld__ParentID = GuidValueAttribute.ValueFromDS( serInfo.GetValue( "ParentID", false ) );
 			_org__ParentID = GuidValueAttribute.ValueFromDS( serInfo.GetValue( "ParentID", true ) );
 			
-			// Anything resolved or related before the load is dropped: Parent is unresolved and
-			// the settings relation is replaced with a fresh instance.
+			// Anything resolved or related before the load is dropped: Parent is unresolved, the
+			// cached Settings dictionary is discarded and the settings relation is replaced with a
+			// fresh instance.
+			settings = null;
 			_fld__Parent.Unresolve();
 			
 			_fld__SettingsImpl = new Relation__SettingsImpl( this, "Parent", false );
@@ -657,6 +687,9 @@
 			// Parent is unresolved because the restored Application or ParentID may point to a
 			// different feed.
 			_fld__Parent.Unresolve();
+			// The cached Settings dictionary is dropped as well, so edits made to it in the
+			// rolled-back transaction are discarded and the next read rebuilds it from the rows.
+			settings = null;
 		}
 		
 		protected virtual void nn_committed()
@@ -821,5 +854,141 @@
 			{
 			}
 		}
+		
+		/// <summary>
+		/// Holds the values behind the Settings property and remembers the keys removed through it
+		/// since the last VerifyObject, so that only those rows are deleted. Adding or setting a
+		/// key again cancels its pending removal.
+		/// </summary>
+		private class SettingsDictionary : IDictionary< string, string >
+		{
+			private Dictionary< string, string > items;
+			private Dictionary< string, bool > removedKeys;
+			
+			public SettingsDictionary( int capacity )
+			{
+				this.items = new Dictionary< string, string >(capacity);
+				this.removedKeys = new Dictionary< string, bool >();
+			}
+			
+			/// <summary>
+			/// Adds a value read from a row without recording a change. When a key repeats, the
+			/// first value is kept.
+			/// </summary>
+			public void Load( string key, string value )
+			{
+				if (!this.items.ContainsKey(key))
+					this.items.Add(key, value);
+			}
+			
+			public ICollection< string > RemovedKeys
+			{
+				get { return this.removedKeys.Keys; }
+			}
+			
+			public void AcceptChanges()
+			{
+				this.removedKeys.Clear();
+			}
+			
+			private void MarkRemoved( string key )
+			{
+				this.removedKeys[key] = true;
+			}
+			
+			public void Add( string key, string value )
+			{
+				this.items.Add(key, value);
+				this.removedKeys.Remove(key);
+			}
+			
+			public bool ContainsKey( string key )
+			{
+				return this.items.ContainsKey(key);
+			}
+			
+			public bool Remove( string key )
+			{
+				if (!this.items.Remove(key))
+					return false;
+				MarkRemoved(key);
+				return true;
+			}
+			
+			public bool TryGetValue( string key, out string value )
+			{
+				return this.items.TryGetValue(key, out value);
+			}
+			
+			public string this[ string key ]
+			{
+				get { return this.items[key]; }
+				set
+				{
+					this.items[key] = value;
+					this.removedKeys.Remove(key);
+				}
+			}
+			
+			public ICollection< string > Keys
+			{
+				get { return this.items.Keys; }
+			}
+			
+			public ICollection< string > Values
+			{
+				get { return this.items.Values; }
+			}
+			
+			public int Count
+			{
+				get { return this.items.Count; }
+			}
+			
+			public bool IsReadOnly
+			{
+				get { return false; }
+			}
+			
+			public void Add( KeyValuePair< string, string > item )
+			{
+				Add(item.Key, item.Value);
+			}
+			
+			public void Clear()
+			{
+				foreach (string key in this.items.Keys)
+					MarkRemoved(key);
+				this.items.Clear();
+			}
+			
+			public bool Contains( KeyValuePair< string, string > item )
+			{
+				return ((ICollection< KeyValuePair< string, string > >)this.items).Contains(item);
+			}
+			
+			public void CopyTo( KeyValuePair< string, string >[] array, int arrayIndex )
+			{
+				((ICollection< KeyValuePair< string, string > >)this.items).CopyTo(array, arrayIndex);
+			}
+			
+			public bool Remove( KeyValuePair< string, string > item )
+			{
+				if (!((ICollection< KeyValuePair< string, string > >)this.items).Remove(item))
+					return false;
+				MarkRemoved(item.Key);
+				return true;
+			}
+			
+			public IEnumerator< KeyValuePair< string, string > > GetEnumerator()
+			{
+				return this.items.GetEnumerator();
+			}
+			
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return this.items.GetEnumerator();
+			}
+		}
 	}
 }
